The only way to stop a running command through the proxy is to call Execute again, and that starts a fresh run if the first has just finished. Callers need a way to request cancellation that never starts anything and says whether it applied.

Execute has two meanings today. While IsExecuting and GetCanCancel() are both true, it calls Cancel on _activeContext and returns. In every other case it falls through to StartExecute(parameter). That suits a single toggle button, but not code that only wants to stop, such as a dedicated stop button or a page being left. Such a caller could check IsExecuting first, but the run can complete between that check and the call, and the request to stop then launches the command again.

I want a public Cancel method holding the condition and the call that now sit at the top of Execute, with Execute calling it and returning when it answers true. A flag or special parameter on Execute would not work well: the parameter belongs to the command and is passed to StartExecute, and the signature is the one views bind to. Keeping the check in one method also stops the toggle and the explicit request from drifting apart.

Cancel keeps the GetCanCancel() gate instead of cancelling whatever is running. Code elsewhere constructs proxies from a command alone, with no host, and for those GetCanCancel() is probably always false, so Cancel would return false and leave the run going. That matches what Execute already accepts as cancellable. The boolean means that cancellation was requested, not that the task has ended, because a run can still finish normally after the request. A run that ends just after the check gets a Cancel call on a finished context, which is equally possible today.

Take a run that completes just before the user presses stop. Going through Execute(null), IsExecuting is false and StartExecute(null) runs; Cancel() returns false and starts nothing. With a cancellable run in progress, Execute(null) cancels and returns both now and afterwards, and Cancel() does the same and returns true. Tests should pin down both cases, plus a run whose host refuses cancellation, where Cancel() returns false and the context is untouched.

@@ -161,11 +161,8 @@
         public void Execute(object parameter)
         {
             // A second Execute during a cancellable run cancels it rather than starting another.
-            if(IsExecuting && GetCanCancel())
-            {
-                _activeContext.Cancel();
+            if (Cancel())
                 return;
-            }
 
             _activeContext = _activeCommand.StartExecute(parameter);
             Owner?.UpdateActivity(true);
@@ -187,6 +184,20 @@
             // needed; otherwise it drops from true to false and listeners must be told.
             if (!GetCanCancel())
                 _canExecuteChanged.Raise(() => EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Requests cancellation of the current run, under the same conditions as a second
+        /// Execute, but never starts a run. Returns true if cancellation was requested; the run
+        /// may still take time to complete.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!IsExecuting || !GetCanCancel())
+                return false;
+
+            _activeContext.Cancel();
+            return true;
         }
 
         /// <summary>
